LockedFileStreamCollection only counts locks; nothing ties a release to the caller who took the lock. One UnlockFile call too many ends another caller's lock, and writers can then get at a file that is still in use. A caller needing several files together must also unwind by hand when a later one cannot be opened.

Let a caller take one or more files, by full or relative path, as a single unit: all or none, given back exactly once however often it is ended, and safe from surplus UnlockFile calls. LockFile and UnlockFile must keep working as today for existing callers.

The collection keeps one open stream per path and a number, Count, that says how many locks are outstanding. LockFile raises it, and UnlockFile lowers it and closes the stream once it is no longer above zero. While the stream is open, writers are kept out, so the whole protection rests on that number being right.

The weakness is that Count is anonymous. UnlockFile checks that the entry is in Items and then takes one away, whoever asks. Suppose two callers lock the same path, so Count is 2. If the first calls UnlockFile twice, perhaps once on its normal way out and once in a cleanup handler, Count goes from 2 to 1 to 0. The stream is disposed and the entry removed while the second caller still believes the file is locked.

The second caller gets no sign of this. Its own later UnlockFile finds nothing to release and quietly does nothing, and in between a writer can open the file. The accounting fails silently, which makes it worth solving in the collection and not leaving it to the care of each caller.

The other gap concerns several files. The program's file adapter locks both a plain file path and the full name of a zip file through the same collection, so working with more than one file is ordinary here. With LockFile alone, a caller that takes P and then fails to open Q is left with P at Count 1. Unless it catches the exception and unlocks P itself, P stays closed to writers.

Both gaps have the same cure: a lock needs an owner that remembers what it took. I want a method that accepts one or more paths and returns an object standing for those locks, and disposing that object gives them back. IDisposable is already the idiom in these types, and it lets a caller write a using statement in place of a matching pair of calls.

I considered making UnlockFile stricter by itself, for instance by throwing when it is called too often. That cannot work, because with only a total the collection cannot tell a surplus call from a legitimate one until the count has already reached zero. Changing LockFile to return an owner object is no better, since it returns the shared LockedFileStream today and that return type has to stay.

So the entry gets a second number, HeldCount, saying how many of the locks in Count belong to owner objects. UnlockFile then releases only while Count is greater than HeldCount, meaning at least one anonymous lock is left. For callers who only use LockFile and UnlockFile, HeldCount is always 0 and an entry in the collection has a Count of at least 1, so the new condition is true exactly where the old one was.

Take the earlier example with the second caller using the new method. After both have locked P, Count is 2 and HeldCount is 1. The first UnlockFile finds 2 greater than 1 and leaves Count at 1. The surplus one finds 1 against 1, which is not greater, and does nothing, so the stream stays open. When the owner is disposed, HeldCount drops to 0, Count 1 is now greater than it, and the ordinary release brings Count to 0 and closes the file.

That last step is also why I do not need a second copy of the release code. Giving back an owned lock means lowering HeldCount first, which turns it into an anonymous lock, and then calling UnlockFile on the entry. The order matters: the other way round, UnlockFile would see equal numbers and refuse. Both steps run under SyncRoot, so no other thread sees the state in between, and taking that lock again inside UnlockFile is fine because a monitor can be re-entered by the thread that has it.

Disposing the owner twice must release only once, even from two threads. An Interlocked.Exchange on an integer flag gives 0 to the first call alone, and only that call goes on to the collection. I leave out a finalizer: an owner that is dropped without being disposed keeps its files locked, just as a forgotten UnlockFile does, and releasing shared streams at a moment chosen by the garbage collector would be hard to reason about.

All or none comes from doing the whole run inside one SyncRoot block with a catch that hands back whatever was taken so far and rethrows. If P opens and Q is open for writing elsewhere, P goes to Count 1 and HeldCount 1, opening Q throws, P returns to 0 and 0 and is closed, and the caller sees the original exception. If somebody else already had P at Count 1, it goes to 2 and back to 1 and stays open. The price is that other lock calls wait while all the files are opened, where today they wait for one at a time.

Paths need a little care. GetKey returns FilePath, which is probably the absolute name of the opened stream, so looking up a relative path would miss an entry that exists. The new method expands each path with Path.GetFullPath before it calls LockFile, and that call also rejects a null or empty path with an ArgumentException type. I leave the lookup in LockFile itself alone, since existing callers are to get what they get now. Naming the same file twice in one call simply counts twice and is given back twice.

This does not repair everything. Two callers who both stay with LockFile can still end each other's locks, because their locks remain anonymous; the protection comes with moving to the new method. The streams reached through the owner are also still shared by everyone who locks that path, so a caller should not dispose one directly, and I want the documentation on the property to say that they are shared.

Tests should pin down the counts. One locks a path both ways, calls UnlockFile twice and checks that opening the file for writing still fails until the owner is disposed. One disposes an owner twice while a LockFile lock is outstanding and expects Count 1. One asks for a good file and a missing one, expects the exception and then opens the good file for writing. One uses a relative and a full path and expects the same entry, and a plain pair of LockFile calls followed by two UnlockFile calls should still close the file at the second.

@@ -3,10 +3,14 @@
  * callers can hold the same file. Because File.OpenRead shares a file only for reading, an open
  * stream keeps writers out until it is closed. LockFile finds or opens the entry under SyncRoot
  * and increments Count, and UnlockFile decrements it and disposes and removes the entry once it
- * drops to zero. Disposing the collection disposes every held stream.
+ * drops to zero. HoldFiles locks several files as one unit and returns a LockedFileHold that gives
+ * them back once, and UnlockFile never gives back a lock that such a hold owns. Disposing the
+ * collection disposes every held stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Allabex.UpdateService.Adapters
 {
@@ -24,9 +28,14 @@
         public FileStream Stream { get; private set; }
         public DateTime LockTime { get; private set; }
         /// <summary>
-        /// Number of outstanding LockFile calls; only the collection changes it.
+        /// Number of outstanding locks, from LockFile and HoldFiles together; only the collection
+        /// changes it.
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// How many of Count belong to a LockedFileHold; UnlockFile leaves these alone.
+        /// </summary>
+        public int HeldCount { get; internal set; }
 
         public string GetKey() => FilePath;
         public override string ToString() => string.Format("{0}", FilePath);
@@ -63,12 +72,44 @@
         }
     }
 
+    /// <summary>
+    /// One caller's locks on one or more files, given back together when it is disposed.
+    /// </summary>
+    public sealed class LockedFileHold : IDisposable
+    {
+        private readonly LockedFileStreamCollection owner;
+        private readonly List<LockedFileStream> files;
+        private int released = 0;
+
+        internal LockedFileHold(LockedFileStreamCollection owner, List<LockedFileStream> files)
+        {
+            this.owner = owner;
+            this.files = files;
+        }
+
+        /// <summary>
+        /// The held files, in the order they were asked for. Their streams are shared with every
+        /// other caller that locks the same path.
+        /// </summary>
+        public IReadOnlyList<LockedFileStream> Files => files;
+
+        public void Dispose()
+        {
+            // Only the first call gets 0 back, so a repeated Dispose cannot give back a lock that
+            // belongs to someone else.
+            if (Interlocked.Exchange(ref released, 1) == 0) owner.ReleaseHold(files);
+        }
+    }
+
     public sealed class LockedFileStreamCollection : Allabex.WCF.Common.MultiThreading.ThreadSafeStringIgnoreCaseKeyedCollection<LockedFileStream>, IDisposable
     {
         public LockedFileStreamCollection()
         {
         }
 
+        /// <summary>
+        /// Locks one file without an owner; each call must be matched by exactly one UnlockFile.
+        /// </summary>
         public LockedFileStream LockFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) throw new ArgumentException(nameof(filePath));
@@ -85,12 +126,47 @@
                 }
 
                 // Two LockFile calls on one path give Count 2; the first UnlockFile leaves 1 and
-                // the file stays open, the second reaches 0, closing and removing it.
+                // the file stays open, the second reaches 0, closing and removing it. HoldFiles
+                // locks through here as well and then counts the lock in HeldCount too.
                 file.Count++;
                 return file;
             }
         }
 
+        /// <summary>
+        /// Locks all the given files or none of them, until the returned hold is disposed.
+        /// </summary>
+        public LockedFileHold HoldFiles(params string[] filePaths)
+        {
+            if (filePaths is null || filePaths.Length == 0) throw new ArgumentException(nameof(filePaths));
+
+            var files = new List<LockedFileStream>(filePaths.Length);
+            lock (SyncRoot)
+            {
+                try
+                {
+                    foreach (string filePath in filePaths)
+                    {
+                        // Entries are keyed by full path, so a relative path is expanded first.
+                        LockedFileStream file = LockFile(Path.GetFullPath(filePath));
+                        file.HeldCount++;
+                        files.Add(file);
+                    }
+                }
+                catch
+                {
+                    // One file failed, so those already taken must not stay locked.
+                    ReleaseHold(files);
+                    throw;
+                }
+            }
+
+            return new LockedFileHold(this, files);
+        }
+
+        /// <summary>
+        /// Gives back one lock taken with LockFile; locks owned by a LockedFileHold are not touched.
+        /// </summary>
         public void UnlockFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) throw new ArgumentException(nameof(filePath));
@@ -99,13 +175,28 @@
             if (file != null) UnlockFile(file);
         }
 
+        internal void ReleaseHold(List<LockedFileStream> files)
+        {
+            lock (SyncRoot)
+            {
+                foreach (LockedFileStream file in files)
+                {
+                    // HeldCount goes down first; UnlockFile would otherwise leave the lock alone.
+                    file.HeldCount--;
+                    UnlockFile(file);
+                }
+            }
+        }
+
         public void UnlockFile(LockedFileStream file)
         {
             if (file is null) throw new ArgumentNullException(nameof(file));
 
             lock (SyncRoot)
             {
-                if (Items.Contains(file))
+                // When Count is no higher than HeldCount, every lock left belongs to a hold, and
+                // only that hold may give it back.
+                if (Items.Contains(file) && file.Count > file.HeldCount)
                 {
                     file.Count--;
                     if (!(file.Count > 0))
